The numeric helpers on a JSON object accept values that no JSON number can faithfully carry. A NaN or an infinity goes into the object even though JSON has no syntax for it. A large long or ulong is silently rounded when it is widened to double, so a different number is written than the one the caller passed. Adding such a value through the typed helpers should fail at once with a clear argument error and leave the object unchanged. Corrupt output or a quietly altered identifier should not be the result. Integers that all JSON readers see as exact must keep working.

Today every numeric helper on JsonObject wraps its argument in a new Json.Numbers.JsonDouble and hands it straight to Dictionary.Add. The header comment presents this as a design choice: all numbers share one representation. That choice has two consequences the helpers do not address. AddDouble takes any double, including double.NaN, double.PositiveInfinity and double.NegativeInfinity. JSON's number grammar has no spelling for any of them, so such a member probably either makes Write emit text that no conforming parser accepts or fails later inside the writer. Either way the failure is far from the call that caused it.

The second consequence is precision. AddLong and AddULong widen to double, and the existing comment in AddULong already admits that large values round. A double carries 53 bits of significand, so the integers that stay distinct after widening are those with magnitude up to 2^53 - 1, which is 9007199254740991. Calling AddLong("id", 9007199254740993) today stores JsonDouble(9007199254740992) without complaint, and the object now claims an id the caller never had. AddULong("id", ulong.MaxValue) stores 2^64, 18446744073709551616, which is not even a ulong. For identifiers, counters and hashes this is silent data corruption. It happens at the exact point where the helper is supposed to make adding a member safe and convenient.

I want the typed helpers to refuse these values at the call site. They should throw ArgumentOutOfRangeException naming the value parameter and carrying the offending value, before anything is inserted. AddInt, AddUInt, AddShort and the smaller types need nothing, because their whole ranges sit far inside the safe integer range. Only AddDouble, AddLong and AddULong gain a check.

For the integer bound I choose the safe-integer range, plus or minus 9007199254740991, rather than the weaker test of whether a particular value happens to be an exact double. 2^53 is an exact double, but a reader that parses JSON numbers as doubles cannot tell it apart from the neighbouring 2^53 + 1, which rounds to 2^53. So anything outside the safe range is ambiguous once it leaves this process. There is also a mechanical reason. A round-trip test such as casting the long to double and back overflows for values near long.MaxValue, because long.MaxValue widens to 2^63, which has no long. That cast gives an unspecified result in an unchecked context, and I do not want correctness to rest on it. A plain range comparison on the original integer avoids all of that.

I also considered storing out-of-range integers some other way, for example as strings, or in a dedicated integer value type. That would quietly change the JSON type of a member depending on its magnitude. It would also break the header's promise that every numeric helper stores a JsonDouble. Readers of saved data could rely on that promise, so it stays. Callers who truly accept rounding still have a path: they can widen the value themselves and call AddDouble, which only rejects non-finite input. The exception message for the integer case points at that route, so the refusal is not a dead end.

The checks live in three small private static methods. RequireFinite takes a double. RequireSafeInteger has one overload for long and one for ulong, because a ulong above long.MaxValue cannot be compared against a negative bound or cast to long safely. The ulong overload compares against the maximum cast to ulong. The bounds become private constants, MaxSafeInteger and MinSafeInteger, with a comment explaining where 2^53 - 1 comes from. They stay private because the task is about behaviour, not new public surface. Each affected helper calls its check as its first statement, so a rejected value never reaches Dictionary.Add and the object is left exactly as it was.

That ordering has one observable side effect worth stating. If a caller passes a name that is already present together with an invalid number, the helper now throws ArgumentOutOfRangeException instead of the ArgumentException from the duplicate key. ArgumentOutOfRangeException derives from ArgumentException, so any existing catch of ArgumentException still catches it. For valid values nothing changes: the duplicate-name and null-name behaviour of Dictionary.Add, the stored JsonDouble and the order in which Write emits members all stay as they are.

Because the check needs a parameter name, the exception names "value". That follows the file's habit in Write of passing the parameter name as a string literal rather than using nameof. The three-argument constructor also records the actual value, so the message a caller sees includes the number that was refused.

The comments need to follow the behaviour. The file header says helpers wrap primitives and that all numbers share one representation. It now also says which values are refused and why. The comment in AddULong claimed that large values "round when widened to double, just as they do in JsonDouble". That stops being true for this helper, since such values are now rejected before widening, so it is rewritten. AddDouble, AddLong and AddULong get summaries with exception documentation, so the refusal shows up in IntelliSense rather than only at run time.

To make the behaviour concrete, take AddLong("n", 9007199254740991). Today it stores 9007199254740991 exactly, and afterwards it still does. AddLong("n", 9007199254740992) is stored today as 9007199254740992 and is exact, but it lies outside the safe range, so afterwards it throws. AddDouble("x", double.NaN) is accepted today and throws afterwards. AddDouble("x", double.MaxValue) is finite and keeps working, since AddDouble's contract is about representability in JSON syntax, not integer exactness.

Tests should pin the boundaries precisely. AddLong should accept 9007199254740991 and -9007199254740991 and reject 9007199254740992 and -9007199254740992, and long.MinValue and long.MaxValue must be rejected without any overflow. AddULong should accept 9007199254740991 and reject 9007199254740992 and ulong.MaxValue. AddDouble should reject NaN and both infinities and accept double.MaxValue, double.Epsilon and negative zero. After every rejection, Count should be unchanged and the name should not be present. A test with a duplicate name plus an invalid value should confirm the exception is still catchable as ArgumentException.

Code elsewhere that builds objects through the dictionary's own Add or indexer bypasses these helpers and is not covered. That is consistent with the helpers being the validated convenience layer. Finding such paths probably needs a look through callers of JsonObject, though the dictionary API itself is left as it is.

@@ -1,8 +1,11 @@
 /*
  * Holds a JSON object as a dictionary from member name to value. Helpers wrap CLR primitives in
  * value objects, and Write emits the members between begin-object and end-object markers. Every
- * numeric helper stores a JsonDouble, so all numbers share one representation. Names compare
- * ordinally, and adding a name that is already present fails as Dictionary.Add does.
+ * numeric helper stores a JsonDouble, so all numbers share one representation. Because of that,
+ * the helpers refuse values a JSON number cannot carry: NaN and the infinities, and integers
+ * outside the safe range of plus or minus (2^53 - 1), where distinct integers collapse to the
+ * same double. Names compare ordinally, and adding a name that is already present fails as
+ * Dictionary.Add does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,24 @@
         {
         }
 
+        /// <summary>
+        /// The largest integer n such that n and n + 1 are both exact doubles, 2^53 - 1. Integers
+        /// up to this magnitude survive the widening to double and a round trip through any reader
+        /// that parses JSON numbers as doubles.
+        /// </summary>
+        private const long MaxSafeInteger = 9007199254740991L;
+
+        private const long MinSafeInteger = -MaxSafeInteger;
+
+        /// <summary>
+        /// Adds a number member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite, which JSON has no syntax for.
+        /// </exception>
         public void AddDouble(string name, double value)
         {
+            RequireFinite(value);
             // Dictionary.Add throws on a duplicate or null name, so each helper can only insert
             // new members.
             Add(name, new Json.Numbers.JsonDouble(value));
@@ -74,15 +93,57 @@
             Add(name, new Json.Numbers.JsonDouble(value));
         }
 
+        /// <summary>
+        /// Adds an integer member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies outside plus or minus (2^53 - 1) and would not survive as a double.
+        /// </exception>
         public void AddLong(string name, long value)
         {
+            RequireSafeInteger(value);
             Add(name, new Json.Numbers.JsonDouble(value));
         }
 
+        /// <summary>
+        /// Adds an unsigned integer member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value exceeds 2^53 - 1 and would not survive as a double.
+        /// </exception>
         public void AddULong(string name, ulong value)
         {
-            // Large ulong values round when widened to double, just as they do in JsonDouble.
+            // ulong values above MaxSafeInteger would round when widened to double, so they are
+            // refused rather than stored as a different number.
+            RequireSafeInteger(value);
             Add(name, new Json.Numbers.JsonDouble(value));
+        }
+
+        private static void RequireFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A JSON number cannot be NaN or infinite.");
+            }
+        }
+
+        private static void RequireSafeInteger(long value)
+        {
+            if (value < MinSafeInteger || value > MaxSafeInteger)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The integer lies outside the range a JSON number holds exactly; widen it to double and call AddDouble to accept rounding.");
+            }
+        }
+
+        private static void RequireSafeInteger(ulong value)
+        {
+            if (value > (ulong)MaxSafeInteger)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The integer lies outside the range a JSON number holds exactly; widen it to double and call AddDouble to accept rounding.");
+            }
         }
 
         public static implicit operator JsonObject(Json.Conversion.JsonNull value) => null;
